The order history page asks people to mark an order before they can track it or open it for editing, even when the customer has just one order in the list. Marking the only row is a wasted step, and being told to pick an order when there is nothing to choose between feels like a fault. Both actions should go straight ahead with that single order when nothing is marked. A marked order must still be the one used, and with several orders and none marked, or with no orders at all, the page should behave as it does today.

Both actions on the history page, SeeTracking and GoLayoutCarOrder, pick their target the same way: they filter Orders on IsSelected and take FirstOrDefault. The result goes into OrderSelected, and everything that follows hangs on whether that is null. The comment in SeeTracking says it outright: with none selected, only a prompt is shown. That rule never looks at how many orders there are, so a history of one order is treated just like a history of fifty.

For a customer with a single order the answer is already known. The flag exists to tell one row from another, and with one row there is nothing to tell apart. The need is therefore narrow: when no order carries the flag and Orders holds exactly one entry, that entry is the target. In every other situation the current choice is sensible and I want to keep it as it is.

One alternative is to mark the sole order as selected while the page is being prepared. I prefer not to. It would write view state onto an object that arrives from the calling page, the row would probably show up as ticked without anybody touching it, and a user who unticked it would be back at the prompt. Deciding at the moment of the action leaves the flag meaning what it means now, namely that somebody marked this order.

Since both actions need the same rule, I put it in one private method, FindOrderForAction, and let each of them assign its result to OrderSelected. Repeating the fallback in both places would invite them to drift apart, so that a lone order could be tracked without marking but not edited. The method first looks for a marked order with the same query as today, then falls back to the only entry when the count is one, and otherwise returns null. Callers keep testing OrderSelected against null as they do now.

Take a history with one order, id 120, whose IsSelected is false. Under the present lines the filter yields nothing, OrderSelected becomes null and tracking ends in the prompt. Under the new lines the marked search also finds nothing, the count is 1, and OrderSelected becomes order 120, so the branch for a found order runs. Now take two orders, 120 and 121, neither marked: the old query gives null, and the new method gives null as well because the count is 2. If 121 is marked, both versions return 121.

An empty history also stays as it is, since a count of 0 does not meet the condition and the result is null. If several orders are flagged, the first flagged one in Orders is still taken. Whatever checks each action makes on a found order come after the assignment, so they apply equally to an order reached through the fallback. The assignment also stays where it is, after status is set to 1, so the guard against overlapping actions is unaffected.

SeeTracking is awaited from TrackingCommand and from another order command of the same page model, so both gain the behaviour without any change of their own, and the signature stays the same. One point still has to be checked: if the page's search narrows the rows without narrowing Orders, the count refers to the whole history rather than to the rows on screen. That errs on the cautious side when several orders exist, because the user is still asked to choose. The summary at the top of the file and the comment above the tracking lookup both describe the old rule, so they need to follow the new one.

A test should pin down four cases for each action: a single unmarked order is used, a single marked order is used, two unmarked orders leave OrderSelected null, and an empty list does too. A fifth case with two orders and the second one marked would guard the precedence of the flag over the fallback. It is also worth asserting that IsSelected on the lone order is still false afterwards, because leaving that flag alone is a deliberate part of this choice.

@@ -3,8 +3,8 @@
  * and sets the header from the customer and a configuration value. It binds the same order headers
  * to both the phone and the tablet list views, highest id first, and stores their count in
  * quantityItem. SeeTracking and GoLayoutCarOrder act on the first order whose IsSelected flag is
- * set, are guarded by the shared status flag, and open either tracking or an order editor chosen
- * by device idiom.
+ * set, or on the only order when the history holds just one and it is not marked. Both are guarded
+ * by the shared status flag, and open either tracking or an order editor chosen by device idiom.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the order that the tracking and edit actions work on: the first marked order,
+        /// or the only order of the history when none is marked. Returns null when the user still
+        /// has to choose between several orders, or when there are no orders at all.
+        /// </summary>
+        private orderHeader FindOrderForAction()
+        {
+            var markedOrder = Orders.Where(a => a.IsSelected).FirstOrDefault();
+            if (markedOrder != null)
+            {
+                return markedOrder;
+            }
+
+            // A single order leaves nothing to choose. Its IsSelected flag is not touched, so the
+            // flag keeps meaning that the user marked the row.
+            if (Orders.Count == 1)
+            {
+                return Orders.First();
+            }
+
+            return null;
+        }
+
         public async Task SeeTracking()
         {
             try
@@ -100,8 +123,9 @@
                 }
                 status = 1;
 
-                // Takes the first selected order; with none selected, only a prompt is shown.
-                OrderSelected = Orders.Where(a => a.IsSelected).FirstOrDefault();
+                // Takes the first selected order, or the only one in the history. With several
+                // orders and none selected, or with no orders, only a prompt is shown.
+                OrderSelected = FindOrderForAction();
 
 
                 if (OrderSelected != null)
@@ -176,7 +200,8 @@
                     // including exceptions, before the outer catch shows its message.
                     status = 1;
 
-                    OrderSelected = Orders.Where(a => a.IsSelected).FirstOrDefault();
+                    // Same choice as in SeeTracking: a lone order needs no marking.
+                    OrderSelected = FindOrderForAction();
 
                     if (OrderSelected != null)
                     {
